Every sound effect method in SourceFunction repeats the same full pool request, with the same position and rotation arguments, and differs only in which prefab it asks for. The rule for where a sound spawns is therefore written out twelve times, and a change to it could easily miss one. State that rule in a single place, and make the methods short enough that the pairing of effect and prefab can be read at a glance. All public method names, the prefab each one requests and the placement of the sounds must stay exactly as they are.

Each of the twelve public methods does one thing: it calls objPool.GetInstance().GetObj with a prefab field, transform.position and transform.rotation. The only part that varies is the first argument. choiceSound passes choice, shotLaserSound passes shotLaser, splashWaterSound passes splashWater, and so on through the set. Everything else is the same text copied twelve times.

The cost shows in two ways. The decision that a sound spawns at this object's own transform is a single rule, and the comment above choiceSound describes it as such, yet it is carried out separately in every method. If someone wanted a different placement, twelve statements would have to move together, and one left behind would still compile. The other cost is reading: the one interesting word in each method, the prefab, sits in the middle of a long line of boilerplate, so a wrong pairing would be easy to overlook.

I want one private method, Spawn, that takes the prefab and makes the pool request with this object's position and rotation. The twelve public methods then only hand it their own field. The existing comment about placement belongs to that method rather than to choiceSound, so Spawn goes directly beneath it and the wording needs no alteration. It is in fact more accurate there, since it speaks about sounds in general and not about the choice effect.

The alternative that comes to mind first is a single public method taking a name or an enum value, with a lookup to the prefab. I reject it because the present methods are the interface: game code calls things like SourceFunction.Instance.enterSound() and shotBulletsSound() directly. Scene objects may also be bound to these methods by name in the editor, which I cannot rule out and which a compiler would not catch. Keeping each public, parameterless method with its exact name, mixed capitalisation included, avoids that risk altogether.

Another option is to gather the prefabs into an array or dictionary and index it. That would disturb the public fields, which scene set-up code assigns one by one and which serialized scenes probably hold values for. The duplication lies in the calls and not in the fields, so the fields are best left alone.

Once the bodies are a single short call, four lines per method is mostly braces. I put each method on one line and keep the groups apart with a blank line: general effects, shots, deaths, water. The result reads as a table from effect to prefab. I use ordinary braces instead of an arrow body, because the braces compile under any C# version a Unity project might be set to, and nothing here is worth depending on a newer one.

Take enterSound with the sound object at position (0, 0, 0) and identity rotation. At present it asks the pool for enter at (0, 0, 0) with identity rotation. Afterwards it calls Spawn(enter), where prefab is that same object, and the pool receives the same three values. If the object has been moved to (3, 1, 0) before the next call, both forms pass (3, 1, 0), because the transform is still read at the moment of the call and nothing is remembered between calls.

The second case is a prefab that was never assigned. The set-up code I know of fills in the other effects but not error, so errorSound can run with an empty field. Today that empty reference goes straight to GetObj, and whatever the pool does with it is the outcome. Spawn forwards it untouched, so the outcome is the same. A null check in Spawn would be tempting, but it would silently alter what happens for a missing prefab, and that is a separate decision from removing the repetition.

There are two small differences under the surface. The prefab field is now read before objPool.GetInstance() runs instead of just after it, which matters only if fetching the pool reassigned one of these fields, and that is very unlikely. An exception thrown in the pool would also show one more frame in its stack trace. The parameter is typed GameObject, the same as the fields, so the call still resolves to the same GetObj. Its return value is ignored now and remains ignored, so Spawn returns nothing.

The class comment needs a touch as well. It says that each Sound method asks objPool for an instance, which would no longer be literally so, since only Spawn talks to the pool. I reword that one line to say that the methods name their prefab and Spawn takes it from the pool, and keep the statement about this object's position and rotation.

For a test, the valuable thing to pin down is the pairing. With a distinct prefab in each field, calling each of the twelve methods should give an instance of the matching prefab, at the sound object's position and rotation. One check should move the object between two calls to confirm that placement follows it. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Acts as a shared entry point for sound effects. It holds one prefab per effect, and each Sound
- * method asks objPool for an instance of that prefab at this object's position and rotation.
+ * method names its prefab for Spawn to take from objPool at this object's position and rotation.
  * Callers reach it through the static Instance, and no other state is shared between calls.
  */
 using UnityEngine;
@@ -43,63 +43,24 @@
     /// Placement uses this object's transform, not the caller's, so where a sound spawns does not
     /// depend on who requested it.
     /// </summary>
-    public void choiceSound()
+    void Spawn(GameObject prefab)
     {
-        objPool.GetInstance().GetObj(choice, transform.position, transform.rotation);
-    }
-    
-    public void enterSound()
-    {
-        objPool.GetInstance().GetObj(enter, transform.position, transform.rotation);
-    }
-    
-    public void roverSound()
-    {
-        objPool.GetInstance().GetObj(rover, transform.position, transform.rotation);
-    }
-    
-    public void errorSound()
-    {
-        objPool.GetInstance().GetObj(error, transform.position, transform.rotation);
-    }
-    
-    public void isHitSound()
-    {
-        objPool.GetInstance().GetObj(isHit, transform.position, transform.rotation);
+        objPool.GetInstance().GetObj(prefab, transform.position, transform.rotation);
     }
 
-    public void shotBubbleSound()
-    {
-        objPool.GetInstance().GetObj(shotBubble, transform.position, transform.rotation);
-    }
-    
-    public void shotBulletsSound()
-    {
-        objPool.GetInstance().GetObj(shotBullets, transform.position, transform.rotation);
-    }
-    
-    public void shotLaserSound()
-    {
-        objPool.GetInstance().GetObj(shotLaser, transform.position, transform.rotation);
-    }
+    public void choiceSound() { Spawn(choice); }
+    public void enterSound() { Spawn(enter); }
+    public void roverSound() { Spawn(rover); }
+    public void errorSound() { Spawn(error); }
+    public void isHitSound() { Spawn(isHit); }
 
-    public void EnemyDeadSound()
-    {
-        objPool.GetInstance().GetObj(EnemyDead, transform.position, transform.rotation);
-    }
-    
-    public void BossDeadBombSound()
-    {
-        objPool.GetInstance().GetObj(BossDeadBomb, transform.position, transform.rotation);
-    }
+    public void shotBubbleSound() { Spawn(shotBubble); }
+    public void shotBulletsSound() { Spawn(shotBullets); }
+    public void shotLaserSound() { Spawn(shotLaser); }
 
-    public void underWaterSound()
-    {
-        objPool.GetInstance().GetObj(underWater, transform.position, transform.rotation);
-    }
-    
-    public void splashWaterSound()
-    {
-        objPool.GetInstance().GetObj(splashWater, transform.position, transform.rotation);
-    }
+    public void EnemyDeadSound() { Spawn(EnemyDead); }
+    public void BossDeadBombSound() { Spawn(BossDeadBomb); }
+
+    public void underWaterSound() { Spawn(underWater); }
+    public void splashWaterSound() { Spawn(splashWater); }
 }
